A false alarm rate can be stored here but not judged. Anyone wanting to know whether a rate, or all rates of a test, stays within a quality limit must compare raw numbers, and a rate that is not a number then passes silently.

Let callers check one rate or a set against a limit they supply, in the same unit. A rate equal to the limit is acceptable. Missing, negative or non-finite rates, and an empty or absent set, must be reported as impossible to judge, though any rate above the limit still decides. Reject a negative or non-finite limit. Saved data stays unchanged.

The class calls itself a quality control value, yet all it offers for that purpose is a number. The setter of Value hands whatever it receives to valueProperty, and the members around it deal with change flags and serialization. Nothing here says whether a rate is good or bad. The need comes from that gap between the name and what the type can answer.

The obvious workaround is for a caller to write its own comparison, and that is where things go wrong quietly. In C#, every ordered comparison with NaN is false. If a rate has been computed as zero false alarms over zero presentations in floating point, the result is NaN, the setter stores it, and a test such as rate.Value > 5 answers false. The reader of that answer concludes that the rate is fine, when in truth nothing was measured.

Negative numbers have the same effect. A value of -1 makes no sense as a rate, but it is below any sensible limit and so looks excellent. Positive infinity goes the other way and looks like a very bad result, although it more probably means a division by zero somewhere upstream. A plain comparison cannot separate these from real readings, so the distinction has to be made where the meaning of the number is known, which is this class.

I could make the setter refuse such numbers. I decide against it because assigning them works today, and a setter that starts throwing would break code that has done nothing new. It could also make trouble for existing data, depending on how stored values reach the property. Accepting everything and then being honest about what can be judged is the compatible route, so the setter stays as it is and a read-only IsUsable property reports whether the stored number is finite and not negative.

A boolean answer would not be enough for the judgement itself. With true and false only, an unusable rate has to be folded into one of the two, and either choice misleads. I therefore want three outcomes: within the limit, over the limit, and unusable. A small enum nested in the class, LimitVerdict, expresses that and keeps the vocabulary next to the value it describes. Unusable comes first, so a variable left at its default never claims that a rate passed.

The limit has to come from the caller. No threshold appears near this value, and nothing in these lines states whether it is a fraction or a percentage. Rates of 7.6 and 0.905 occur side by side in the program's tests, so I am not going to guess a scale or build in a constant. The documentation on the new method says that the limit must use the same unit as the value, and any clinical threshold is left to whoever owns that decision.

Since the limit is an input, it needs the same scrutiny as the rate. A NaN limit would make every comparison false and turn every usable rate into a pass, which is the very fault I am trying to remove. Such a limit is a programming mistake and not a property of the measurement, so it gets an ArgumentOutOfRangeException with a short explanation. The check runs before the rate is looked at, which means a bad limit is rejected even when the rate is unusable too.

Rates do not travel alone in this program: the quality indicators expose FalseAlarmRates as a sequence, and the setter behind it deliberately keeps a null sequence as null. Judging only single values would leave each consumer to write the loop and decide again what null, empty and partly unusable sets mean. So the class also gets a static JudgeAll, which takes the sequence and the limit and gives one verdict by the same rules.

The order of precedence in that verdict matters. One rate above the limit is enough to fail the set, whatever the others look like, so the loop returns as soon as it meets one. If none is above but at least one is null or unusable, the set cannot honestly be called within the limit, and the answer is unusable. An empty or null sequence gives unusable as well, because an absence of readings is no evidence of quality. Only a set with at least one rate, all of them usable and none over, is within the limit.

Take the values 7.6, 0, 0 and 0.905 with a limit of 5. Today they are four numbers, and the caller has to do the comparing. With the new method the first rate is judged over the limit and the whole set is reported as over without looking further. With a limit of 7.6 the first rate is exactly at the limit, which counts as acceptable, the remaining three are lower, and the set is within the limit.

Now take a single rate holding double.NaN and the same limit of 5. The comparison rate.Value > 5 is false today and reads as a pass; Judge(5) returns Unusable. A set of 0 and NaN gives Unusable too, while a set of NaN and 7.6 gives OverLimit, because the second rate is a known failure. Swapping the two in that last set leaves the verdict as it is, which is a property I want: the order of the rates should not influence the result.

Saved data must not move. IsUsable is calculated from the stored number each time it is read, it has no backing field and is not registered as a tracked property, so there is nothing further to write or to flag as changed. Moniker and the version "1.0" stay, and the closing lines of Serialize keep writing them as they do now. Judging only reads, so it leaves the change flags alone.

The rule for a usable number is needed twice, once for the rate and once for the limit, so it belongs in one private helper. Writing it as greater than or equal to zero and not positive infinity covers everything: NaN fails the first half, as does negative infinity. I leave IQcFalseAlarmRate alone, since adding members to an interface would oblige any other implementer to follow. The additions are purely extra members, so object initialisers that set Value continue to compile and behave the same.

Tests should pin the boundary first: a rate equal to the limit is within, and the next larger one is over. Then come NaN, both infinities and a negative value as rates, each giving Unusable, and the same four as limits, each throwing even for a null sequence. For sets, I want null, empty, a null entry, an unusable entry before and after a rate that is over, and an all-good set. A last test should judge a rate after ResetIsChanged and confirm that IsChanged still answers false.

@@ -1,6 +1,8 @@
 #region Using
 
 
+using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -10,10 +12,36 @@
 namespace ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry
 {
     /// <summary>
-    ///     Quality Control False Alarm Rate value.
+    ///     Quality Control False Alarm Rate value. One rate, or a set of rates, can be judged
+    ///     against a limit that the caller supplies.
     /// </summary>
     public class QcFalseAlarmRate : IQcFalseAlarmRate
     {
+        #region Nested Types
+
+        /// <summary>
+        ///     The outcome of judging false alarm rates against a limit.
+        /// </summary>
+        public enum LimitVerdict
+        {
+            /// <summary>
+            ///     No rate is over the limit, but a rate is missing or cannot be compared.
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            ///     Every rate is at or below the limit.
+            /// </summary>
+            WithinLimit,
+
+            /// <summary>
+            ///     At least one rate is above the limit.
+            /// </summary>
+            OverLimit
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -25,6 +53,11 @@
         ///     The version value.
         /// </summary>
         public const string VersionValue = "1.0";
+
+        /// <summary>
+        ///     The message for a limit that no rate can be compared with.
+        /// </summary>
+        private const string UnusableLimitPhrase = "The limit must be a finite number that is not negative.";
 
         /// <summary>
         ///     The value property name
@@ -135,6 +168,19 @@
             set
             {
                 this.valueProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the rate can be compared with a limit, that is,
+        ///     whether it is a finite number that is not negative.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                // Derived from Value on every read, so it is neither tracked nor serialized.
+                return IsUsableNumber(this.valueProperty.Value);
             }
         }
 
@@ -181,6 +227,61 @@
             propertyFactory.ResetIsChanged();
         }
 
+        /// <summary>
+        ///     Judges this rate against a limit.
+        /// </summary>
+        /// <param name="limit">The highest acceptable rate, in the same unit as the value.</param>
+        /// <returns>The verdict for this rate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the limit is negative or not finite</exception>
+        public LimitVerdict Judge(double limit)
+        {
+            VerifyLimit(limit);
+
+            // Comparing NaN always gives false, so without this check it would pass as acceptable.
+            if (!IsUsable)
+            {
+                return LimitVerdict.Unusable;
+            }
+
+            return Value > limit ? LimitVerdict.OverLimit : LimitVerdict.WithinLimit;
+        }
+
+        /// <summary>
+        ///     Judges a set of rates against one limit.
+        /// </summary>
+        /// <param name="rates">The rates; null is treated like an empty set.</param>
+        /// <param name="limit">The highest acceptable rate, in the same unit as the values.</param>
+        /// <returns>The verdict for the whole set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the limit is negative or not finite</exception>
+        public static LimitVerdict JudgeAll(IEnumerable<QcFalseAlarmRate> rates, double limit)
+        {
+            VerifyLimit(limit);
+
+            if (rates == null)
+            {
+                return LimitVerdict.Unusable;
+            }
+
+            bool anyRate = false;
+            bool anyUnusable = false;
+
+            foreach (QcFalseAlarmRate rate in rates)
+            {
+                LimitVerdict verdict = rate == null ? LimitVerdict.Unusable : rate.Judge(limit);
+
+                // One rate over the limit decides, whatever the other rates are.
+                if (verdict == LimitVerdict.OverLimit)
+                {
+                    return verdict;
+                }
+
+                anyRate = true;
+                anyUnusable |= verdict == LimitVerdict.Unusable;
+            }
+
+            return anyRate && !anyUnusable ? LimitVerdict.WithinLimit : LimitVerdict.Unusable;
+        }
+
         /// <inheritdoc />
         /// <summary>
         ///     Serializes this instance to the serializer.
@@ -207,5 +308,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Checks if a number can serve as a rate or as a limit.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>a value indicating whether the number is finite and not negative</returns>
+        private static bool IsUsableNumber(double number)
+        {
+            // NaN and negative infinity already fail the first comparison.
+            return number >= 0 && !double.IsPositiveInfinity(number);
+        }
+
+        /// <summary>
+        ///     Verifies that rates can be compared with the limit.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        private static void VerifyLimit(double limit)
+        {
+            if (!IsUsableNumber(limit))
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, UnusableLimitPhrase);
+            }
+        }
+
+        #endregion
     }
 }
